Code that wants to react to the player's footsteps can only poll the current hearing range, which follows the current movement mode. It cannot tell when a step or landing actually sounds, and a landing's own range is never exposed. Let other code be notified each time one is sent to playback, with its mode, surface, position and hearing range, leaving the sounds themselves unchanged.

The hearing range getter looks up a definition for Mode and returns its SilenceDistance times the modifier multiplier. That answers "how far would the present gait carry", not "a sound has just been made". PlayFootstep is where a noise really happens, and it takes its own mode argument, which may be Landing. It builds a request, fills in the surface's clips and passes it to system.Player.Play, and nothing tells the rest of the program that this took place. The debug panel reads Mode as either running or walking, so polling that property is no way to learn about a landing.

I want a notification raised from PlayFootstep itself, immediately after Play. Another route is a second range property for landings, but a listener would still have to guess the moment and could miss or double-count steps between frames. An event gives exactly one call per request handed over. I prefer a small readonly struct to a list of loose arguments: the four facts belong together, and a handler reads them by name. It carries the position because a listener that handles the noise later should use the spot where it happened, not wherever the player has moved since.

Take a landing whose definition has a silence distance of 20 m on a surface where the multiplier is 1.5. Today the request goes out with 1.5 and no code outside learns of it; if the mode is walking at 15 m with the same multiplier, the getter gives 22.5, which is the wrong figure for the landing. With the change, the request still goes out with 1.5, and subscribers receive Landing with a range of 30. An ordinary walking step under the same conditions reports Walk and 22.5, agreeing with the getter.

The multiplier is evaluated once and used for both the request and the reported range, so the two cannot differ. The same goes for the position. The surface may be null, as the volume line already allows, and it is passed on as null; the struct's comment says so. The surface's volume multiplier stays out of the range, because the getter ignores it too. Raising the event past the early return means a step that is skipped there notifies nobody. With no subscribers the null-conditional call does nothing. An exception thrown by a handler would escape into the caller, which is normal for a C# event, so handlers should probably stay simple.

Existing members keep their names and values, so the getter's current expectations, such as 22.5 for walking on wood, should hold. A test should subscribe, walk far enough for one step and check a single notification with Walk, the surface and the matching range. It should then land after a long enough fall and check for Landing with the landing definition's own range. A further case without a surface should confirm that the notification still arrives with null.

@@ -61,6 +61,31 @@
         }
     }
 
+    /// <summary>One step or landing, as it was sent to the sound player.</summary>
+    public readonly struct FootstepNoise
+    {
+        public readonly FootstepMode Mode;
+        /// <summary>The surface under the feet; null if none was found.</summary>
+        public readonly SurfaceType Surface;
+        public readonly Vector3 Position;
+        /// <summary>Hearing range of this very sound, in metres.</summary>
+        public readonly float HearingRange;
+
+        public FootstepNoise(FootstepMode mode, SurfaceType surface, Vector3 position, float hearingRange)
+        {
+            Mode = mode;
+            Surface = surface;
+            Position = position;
+            HearingRange = hearingRange;
+        }
+    }
+
+    /// <summary>
+    /// Raised right after a step or landing is sent to the sound player. Skipped steps do not
+    /// raise it.
+    /// </summary>
+    public event System.Action<FootstepNoise> FootstepPlayed;
+
     private static SoundLibrary Library => SoundLibrary.Active;
     private static FootstepParameters Parameters => Library != null ? Library.Footsteps : null;
 
@@ -192,7 +217,10 @@
         }
 
         SurfaceType surface = CurrentSurface;
-        var request = SoundRequest.At(definition, transform.position, EvaluateMultiplier(definition, mode));
+        Vector3 position = transform.position;
+        // Evaluated once, so the reported hearing range always matches the sound that is played.
+        float rangeMultiplier = EvaluateMultiplier(definition, mode);
+        var request = SoundRequest.At(definition, position, rangeMultiplier);
         // Landing uses the surface's single landing clip and steps use its clip set; with no
         // surface, the request keeps what SoundRequest.At set and the volume scale stays 1.
         request.volumeScale = surface != null ? surface.VolumeMultiplier : 1f;
@@ -210,6 +238,8 @@
         }
 
         system.Player.Play(in request);
+        FootstepPlayed?.Invoke(
+            new FootstepNoise(mode, surface, position, definition.SilenceDistance * rangeMultiplier));
     }
 
     private float EvaluateMultiplier(SoundDefinition definition, FootstepMode mode)
